On the Actual Cash Flow vs. Budget criteria, the two dates do not hold together. Every account change overwrites a start date the user has picked but keeps the end date, so the range can end up reversed and the report cannot run. The default start can also fall after the end date. A report requested while the account's start date is still being looked up uses January 1 instead. A picked start date should survive until the criteria are reset, a default start should always fit the end date, a report should use the looked-up date, and PropertyChanged should announce changes to either date.

StartDate and EndDate are plain auto-properties today, so the view model cannot tell a date the user picked from one it worked out itself. UpdateStartDate assigns StartDate unconditionally: first January 1 of the current year, then, for a selected account, either the open date or the fiscal year start. The AccountId case of the handler calls it after every change of account. EndDate gets no such treatment, because Reset is the only place here that assigns it.

That asymmetry is the core of the problem. Suppose today is March 10, 2025, and the user sets the range to 1/1/2023 through 12/31/2023, then moves on to another account whose fiscal year starts on 1/1/2025. Under the present lines StartDate becomes 1/1/2025 while EndDate stays at 12/31/2023. The order check in CanRun fails for a reversed pair, and the run buttons take their enabled state from CanRun. The user has to enter the same start date again for each account.

The same reversal can occur with no user input at all. Reset works out the start from DateTime.Today but sets the end to CurrentProcessingDate. If today is January 2, 2025 and the processing date is still 12/31/2024, the range opens as 1/1/2025 through 12/31/2024, and the report cannot run until someone corrects a date.

The third gap is timing. UpdateStartDate puts January 1 into StartDate before it awaits the account, and the handler is async void, so nothing waits for the result. GenerateReport reads StartDate as it finds it. For an account whose fiscal year starts on 7/1/2024, a report requested during the lookup goes out with 1/1/2025, although the field shows 7/1/2024 a moment later.

All three come from one missing idea, which is where the current StartDate came from. I therefore give StartDate a backing field and a flag, _startDateEdited, that the public setter turns on. The view writes through that setter from its date picker, so a write there is a user's choice. The view model's own defaults go through ApplyDefaultStartDate, which leaves the flag alone. I considered comparing StartDate with the last computed default instead, but a separate flag states the intent directly and also covers a date the user has cleared.

Clearing needs care. A cleared start is legitimate when an officer is chosen, so a later change of EndDate must not fill it in again, and the flag ensures that. On the next account change, however, an empty start gets a default today, and I keep that: UpdateStartDate returns early only when the flag is on and StartDate has a value. Reset turns the flag off before it touches AccountId, so a start date picked earlier does not carry over into fresh criteria.

For the default itself, I keep the unadjusted value in _defaultStartDate and derive StartDate from it with FitToEndDate. If the default is not after EndDate, or either is missing, it passes through unchanged. Otherwise it moves to the year of EndDate, and one year further back if it is still too late. A default of 4/1/2025 with an end of 2/1/2025 gives 4/1/2024, which is the start of the fiscal year that contains the end date. In the January case above, 1/1/2025 becomes 1/1/2024.

Storing the unadjusted default matters because EndDate can move in both directions. If the user picks 12/31/2023 and then returns to 3/10/2025, a default of 1/1/2025 goes to 1/1/2023 and then back to 1/1/2025. Adjusting the already moved value would leave it stuck in 2023. The EndDate setter therefore reapplies _defaultStartDate on each real change, and only while the user has not edited the start.

Moving by whole years has one result worth accepting knowingly. An account opened on 2/10/2025 with an end date of 1/31/2025 gets a start of 2/10/2024, which is before the account existed. The range is valid, and there is probably nothing in it to report. The alternative is a reversed range that blocks the run. FitToEndDate also avoids going below year 1, where AddYears would throw, so a nonsensical typed year cannot raise an exception from the setter.

For the timing gap I could make CanRun false while the lookup runs. That would only work if the view renders again when the lookup ends, which I would have to check, and otherwise the buttons could stay disabled. Waiting inside GenerateReport does not depend on rendering. The running lookup is held in _startDateLookup, and GenerateReport awaits it if there is one. It then fits the result to the end date, so a range that was in order when the user pressed the button stays in order.

GenerateReport copies the department, officer, account, farm and end date before that await. Otherwise a selection changed during the wait could combine one account with another account's start date. The test accountId > 0 on the copy matches AccountSpecified, so the condition still carries null for an account that is not positive.

The present code drops an outdated result by comparing AccountId with requestedAccountId. I replace that with a comparison of the task itself against _startDateLookup. UpdateStartDate clears the field at its start, and so does the StartDate setter, which means that a newer account and a user's own edit both make the old result irrelevant. The present check misses the second case: a date entered during the lookup for an unchanged account is overwritten when the account arrives.

A failed lookup still surfaces through the handler as it does now, and the finally block clears the field, so a later request uses the January 1 default shown in StartDate. A request that is already waiting gets the exception from GenerateReport, just as it would get a failure of the report service call there. I prefer that to sending a range based on a lookup that did not succeed. Both dates also raise PropertyChanged on a real change, so a subscriber learns of a start date that arrives late; a subscriber that reacts to every notification will now see more of them.

Tests should pin down a picked start surviving an account change, a cleared start being refilled on the next account change, and Reset restoring the default. They should also move EndDate back a year and forward again and expect the original default. With a lookup held open, one test should request a report and check that the condition carries the account's date, and another should set StartDate before the lookup completes and check that the user's value stays. An account that is not found should still give January 1 of the current year, moved back only when EndDate requires it.

@@ -3,9 +3,11 @@
  * report request. InitializeAsync loads the base data and the officer list, then Reset sets
  * default values and builds a new EditContext. A PropertyChanged handler passes edits down the
  * chain: a department change clears the account and officer and reloads the officers, an officer
- * change clears the account, and an account change clears the farm and works out StartDate again.
- * GenerateReport puts the current values into a condition and sends it to the report service in
- * the chosen format.
+ * change clears the account, and an account change clears the farm and works out the default
+ * StartDate again. A start date the user picked is kept until Reset, and a default one is moved
+ * back by whole years when it falls after EndDate. GenerateReport waits for a default StartDate
+ * that is still being looked up, then puts the values into a condition and sends it to the report
+ * service in the chosen format.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private int? _departmentId;
         private int? _officerId;
         private int? _farmId;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        // The default start before it is fitted to EndDate.
+        private DateTime? _defaultStartDate;
+        // True once the user has picked or cleared StartDate.
+        private bool _startDateEdited;
+        // The account lookup that will supply the default start, or null when none is running.
+        private Task<DateTime?>? _startDateLookup;
 
         public ObservableCollection<UserOutDto> Officers { get; } = new ObservableCollection<UserOutDto>();
 
@@ -95,15 +105,49 @@
             }
         }
 
-        public DateTime? StartDate { get; set; }
-
-        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Setting this property counts as the user's choice. Defaults are set through
+        /// ApplyDefaultStartDate instead.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get => _startDate;
+            set
+            {
+                if (_startDate != value)
+                {
+                    _startDateEdited = true;
+                    // A lookup that is still running must not overwrite the user's choice.
+                    _startDateLookup = null;
+                    _startDate = value;
+                    OnPropertyChanged(nameof(StartDate));
+                }
+            }
+        }
+
+        public DateTime? EndDate
+        {
+            get => _endDate;
+            set
+            {
+                if (_endDate != value)
+                {
+                    _endDate = value;
+                    OnPropertyChanged(nameof(EndDate));
+
+                    // The stored default is fitted again, so a later EndDate undoes an earlier move.
+                    if (!_startDateEdited) ApplyDefaultStartDate(_defaultStartDate);
+                }
+            }
+        }
 
         public bool AccountSpecified => AccountId > 0;
 
         /// <summary>
         /// A missing EndDate counts as DateTime.MaxValue and a missing StartDate as
         /// DateTime.MinValue, so the order check fails only when both dates are set and reversed.
+        /// A default StartDate is fitted to EndDate, so a reversed range normally comes from a
+        /// start date the user picked.
         /// After that the report needs an officer, or an account with both dates. For example, with
         /// an officer chosen and both dates null, the result is true. With no officer and no
         /// account, it is false whatever the dates.
@@ -140,16 +184,30 @@
 
         protected override async Task<(bool, string, byte[]?)> GenerateReport(string format)
         {
+            // The selection is copied before the await below, so the report covers what was
+            // selected when it was requested.
+            var departmentId = DepartmentId.GetValueOrDefault();
+            var officerId = OfficerId;
+            var accountId = AccountId;
+            var farmId = FarmId;
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var lookup = _startDateLookup;
+
+            // While the lookup runs, StartDate holds only a provisional January 1.
+            if (lookup != null) startDate = FitToEndDate(await lookup, endDate);
+
             // A missing department is sent as 0. The account is sent only when it is positive and
             // as null otherwise.
-            var condition = new ActualCashFlowVsBudgetReportCondition(DepartmentId.GetValueOrDefault(), OfficerId, AccountSpecified ? AccountId : null, FarmId, StartDate, EndDate);
+            var condition = new ActualCashFlowVsBudgetReportCondition(departmentId, officerId, accountId > 0 ? accountId : null, farmId, startDate, endDate);
 
             return await _reportService.GetActualCashFlowVsBudgetReport(new ActualCashFlowVsBudgetReport(condition, CurrentProcessingDate, "MM/dd/yyyy") { Options = new ReportsOptions(format) });
         }
 
         /// <summary>
         /// Because this handler is async void, the setter that raised the notification does not
-        /// wait for the officer reload or the StartDate lookup to finish.
+        /// wait for the officer reload or the StartDate lookup to finish. GenerateReport waits for
+        /// the lookup itself.
         /// </summary>
         private async void PropertyChangedHandler(object? sender, PropertyChangedEventArgs args)
         {
@@ -164,8 +222,8 @@
                     AccountId = 0;
                     break;
                 case nameof(AccountId):
-                    // Any change of account clears the farm, then StartDate is computed again for
-                    // the new account.
+                    // Any change of account clears the farm, then the default StartDate is computed
+                    // again for the new account unless the user has picked a start date.
                     FarmId = null;
                     await UpdateStartDate();
                     break;
@@ -174,10 +232,13 @@
 
         private async Task Reset()
         {
+            // A start date picked for earlier criteria does not carry over.
+            _startDateEdited = false;
             AccountId = 0;
             FarmId = null;
             await UpdateStartDate();
-            // The default range runs from the computed start to the current processing date.
+            // The default range runs from the computed start to the current processing date. The
+            // setter moves the start back if the processing date is still in an earlier year.
             EndDate = CurrentProcessingDate;
 
             // A new EditContext over this instance drops any validation messages and
@@ -187,18 +248,64 @@
 
         private async Task UpdateStartDate()
         {
+            // A lookup still running for an earlier account is out of date from here on.
+            _startDateLookup = null;
+
+            // A date the user picked stays. A date the user cleared is filled in again.
+            if (_startDateEdited && StartDate != null) return;
+
             // The start defaults to January 1 of the current year. It stays there when no account
-            // is selected or the lookup returns null.
-            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+            // is selected or the account is not found.
+            _startDateEdited = false;
+            ApplyDefaultStartDate(CurrentYearStart);
 
             if (!AccountSpecified) return;
 
-            // The account id is captured before the await. If another account is picked while the
-            // lookup runs, the result is out of date and is dropped, so it cannot overwrite the
-            // start date for the newer account.
-            var requestedAccountId = AccountId;
-            AccountOutDto? account = await _accountService.GetAsync(requestedAccountId);
-            if (account == null || AccountId != requestedAccountId) return;
+            var lookup = GetAccountStartDate();
+            _startDateLookup = lookup;
+            try
+            {
+                var accountStartDate = await lookup;
+                // If another account or a start date was picked while the lookup ran, the field no
+                // longer holds this lookup and the result is dropped.
+                if (_startDateLookup == lookup) ApplyDefaultStartDate(accountStartDate);
+            }
+            finally
+            {
+                if (_startDateLookup == lookup) _startDateLookup = null;
+            }
+        }
+
+        private static DateTime CurrentYearStart => new DateTime(DateTime.Today.Year, 1, 1);
+
+        private void ApplyDefaultStartDate(DateTime? defaultStartDate)
+        {
+            _defaultStartDate = defaultStartDate;
+
+            var startDate = FitToEndDate(defaultStartDate, EndDate);
+            if (_startDate == startDate) return;
+
+            _startDate = startDate;
+            OnPropertyChanged(nameof(StartDate));
+        }
+
+        /// <summary>
+        /// Moves a start date that falls after the end date back by whole years until it no longer
+        /// does. For example, 4/1/2025 with an end date of 2/1/2025 becomes 4/1/2024.
+        /// </summary>
+        private static DateTime? FitToEndDate(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null || startDate <= endDate) return startDate;
+
+            var fitted = startDate.Value.AddYears(endDate.Value.Year - startDate.Value.Year);
+            // Year 1 is the earliest a DateTime can hold.
+            return fitted > endDate && fitted.Year > 1 ? fitted.AddYears(-1) : fitted;
+        }
+
+        private async Task<DateTime?> GetAccountStartDate()
+        {
+            AccountOutDto? account = await _accountService.GetAsync(AccountId);
+            if (account == null) return CurrentYearStart;
 
             DateTime? accountOpenDate = account!.OpenDate.ToLocalDateTime();
             // An account opened in the current calendar year starts at its open date. Otherwise,
@@ -206,11 +313,11 @@
             // given by the base class.
             if (accountOpenDate != null && DateTime.Today.Year == accountOpenDate.Value.Year)
             {
-                StartDate = accountOpenDate.Value;
+                return accountOpenDate.Value;
             }
             else
             {
-                StartDate = GetAccountFiscalYearStart(account).StartDate;
+                return GetAccountFiscalYearStart(account).StartDate;
             }
         }
     }
